The extended Kalman filter always corrects the state with the plain difference between the measurement and the predicted measurement. For angles that is wrong near the wrap point: a bearing just below +π against a prediction just above -π looks like an error of almost a full turn. Callers should optionally be able to correct that difference before the gain is applied. Filters that do not use this must behave as before.

Once OnGenerateMeasurement has filled tmpM with the predicted measurement, MeasurementUpdate sets err to 5 and goes straight to the Z_IsScalar and X_IsScalar tests. When both are true, x grows by K times z minus tmpM, written as one expression. The difference is never available to the caller, so a measurement that lives on a circle gets a raw subtraction. That is fine for a position and wrong for a bearing, and the filter cannot know which of the two it has been given.

Take x = 1, a gain of 0.5, z = 3.1 and a prediction of -3.1. Today the difference is 6.2 and x becomes 4.1, although the two angles are only about 0.083 apart. With a handler that subtracts 2π from anything above π, the difference becomes about -0.0832 and x lands at about 0.9584. For z = 3 and a prediction of 2 the same handler has nothing to do, and x becomes 1.5 either way.

A caller could get the same effect by having the OnGenerateMeasurement handler read z and shift its prediction by a full turn. That mixes two jobs: the handler then no longer returns the plain model value, and it has to know the current measurement. A built-in wrap flag would be too narrow, because a measurement vector can hold a range next to a bearing and only the caller knows which rows are angles. An optional callback that receives the difference as a matrix covers both cases. TMtxNotifyEvent fits, since the program already uses it for handlers that fill a matrix in place.

With a handler assigned, I form the difference in tmpA, pass it out, multiply K by the result into tmpM and add that to x. The matrix form works for a single measurement as well as for several, so the handler sees the same kind of argument whatever the shapes are. Without a handler the existing shape tests run just as they do now, scalar shortcuts included, which is why the new path stands in front of them instead of being folded into them. I read the property once into a local so that the null test and the call use the same delegate. A handler could also resize the matrix by mistake, so I compare its rows and columns with z and raise an error if they differ. All of this happens while err is 5, so a failure is probably reported as part of the state correction.

A test should pin the bearing example with a scalar x, and a two-row measurement where the handler wraps only one row. It should also check that a handler which does nothing gives the same state as no handler, within single-precision tolerance, and that a handler which resizes its argument causes an error. Existing callers assign only the process and measurement events, so they stay on the path they use today.

@@ -542,12 +542,26 @@
                     Math387.ERaise("Extended Kalman filter requires OnGenerateMeasurement event to be assigned!");
                 }
                 err = 5;
-                if (this.Z_IsScalar)
+                TMtxNotifyEvent adjustInnovation = this.OnAdjustInnovation;
+                if (adjustInnovation != null)
+                {
+                    // The handler corrects z - h[x] in place before K weights it. The matrix form
+                    // serves every shape, so the scalar shortcuts below are not needed here.
+                    this.tmpA.Sub(this.z, this.tmpM);
+                    adjustInnovation(this.tmpA);
+                    if ((this.tmpA.Rows != this.z.Rows) || (this.tmpA.Cols != this.z.Cols))
+                    {
+                        Math387.ERaise("Adjusted innovation size does not match size of z.");
+                    }
+                    this.tmpM.Mul(this.K, this.tmpA);
+                    this.x.Add(this.tmpM);
+                }
+                else if (this.Z_IsScalar)
                 {
                     if (this.X_IsScalar)
                     {
-                        // Both z and x are real scalars: x += k (z - h); for example, x = 1, k =
-                        // 0.5, z = 3 and h = 2 give 1.5.
+                        // No handler, and both z and x are real scalars: x += k (z - h); for
+                        // example, x = 1, k = 0.5, z = 3 and h = 2 give 1.5.
                         this.x.DefArray[0, 0] = (float)(this.x.DefArray[0, 0] + this.K.DefArray[0, 0] * (this.z.DefArray[0, 0] - this.tmpM.DefArray[0, 0]));
                     }
                     else
@@ -678,6 +692,21 @@
                 SetOnGenerateMeasurement(value);
             }
         }
+
+        /// <summary>
+        /// Optional callback that receives the innovation z - h[x] and may change its values in
+        /// place before the gain is applied, for example to wrap an angle into -pi..pi. It must
+        /// keep the size of z; when it is null the plain difference is used.
+        /// </summary>
+        [Browsable(false)]
+        public TMtxNotifyEvent OnAdjustInnovation
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get;
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set;
+        }
         #endregion '' Class TExtendedKalmanFilter properties ''
     }
 }
